The battle HUD can only be taken away by the victory sequence, and nothing can bring it back. It also does not stay away: once it is cleared, any later request for the thumb group, weapon info or unit info opens that panel over the empty screen, and closing unit info restarts view control.

Other battle moments should be able to clear the HUD and later bring it back as last requested, including when several overlap. While it is cleared, panel requests should be remembered rather than shown, and the reset-camera button should do nothing. After victory the HUD must stay away.

The only place that takes the HUD away is the middle of ShowWinCoro. It closes the thumb group, the weapon info and the unit info, stops view control, sends three panels off screen with iTween and deactivates the move button. All of that is written inline in a coroutine that also resets game time and plays the victory, so nothing else can reuse it.

The way out is also one-way. The tweens send the queue's parent to (0, 350, 0), the turn notice's parent to y 900 and z 2000, and the card bar to y -300 and z -300. Nobody records where those transforms were resting, so even a caller willing to slide them back has no position to slide them to. The first thing the feature needs is a remembered home for each of the three.

The second weakness is that being cleared is not a state at all. ShowBigThumb passes its flag straight to the panels and ShowWeaponInfo goes straight to SetWeapon. If something asks for the thumb group half a second after the victory clears it, the group simply returns. The comment in the victory code admits a related trap: ShowUnitInfo(false, null) restarts view control, so the stop has to follow it. A later close of the unit info undoes that stop.

I want a clear and a restore that any battle moment can call, with the victory as just another caller. I considered a plain boolean, but it breaks as soon as two moments overlap. Suppose a scripted moment clears the HUD, the battle is won meanwhile, and the script then restores. With a boolean the panels slide back over the victory banner. A count of outstanding clears handles this: the script takes it to 1, the victory to 2, the script's restore brings it to 1, and the HUD stays away because the victory never gives its clear back.

For requests made while cleared, the choice is to drop them or remember them. Dropping them makes the HUD come back stale. If ShowBigThumb(false) arrives during the gap because the turn passes to the other side, a restore from a snapshot would bring the thumb group back on the wrong turn. So each public method records the latest request every time, and only touches the panel when the HUD is not cleared. Restoring then replays the latest wish and not the state from the moment of clearing.

This means splitting each of the three methods into a public part that records and a private part that acts. The clear has to use the private parts: if it called ShowBigThumb(false) itself, it would overwrite the very wish it is supposed to preserve. The public names and parameters stay as they are. CB_UnitView_Manual calls ShowBigThumb(false), and with no clear outstanding that still hides the group immediately.

View control needs care in both directions. On clearing, I keep the present order: close the unit info, which restarts view control, then stop it. On restoring, replaying the unit info request does the right thing by itself. If the panel is wanted, it opens and view control stops; if not, the close path starts view control again. That is why the restore replays this request even when it is false, while the thumb group and weapon info only need replaying when they are wanted.

The home positions have one subtle case. A restore takes half a second, and a new clear can land inside it. Say the turn notice's parent rests at local (120, 400, 0). A clear sends it to (120, 900, 2000), and during the way back it may be at y 430 when the next clear comes. Reading the position then would store 430 as home, and each such overlap could drift the panel further. So I keep a flag that is set when the return begins and dropped when the card bar's tween completes, and homes are only read while it is down.

I prefer iTween's completion callback to a timer because it follows the tween itself. If a new clear replaces the return tween, the callback should not fire, and the old homes remain in force. Even if it does fire in that same frame, nothing is lost: homes are only read when a clear begins, and the following restore raises the flag again. Reading homes once at startup would be simpler, but it would ignore any panel that legitimately settles elsewhere before the first clear.

The move button is a plain activation, so the question is whether it was on to begin with. I hold on to its GameObject only if the clear actually turns it off, and reactivate that object on restore. A button that is already off stays off. Keeping the reference also avoids looking up a singleton whose object is inactive. If other code manages that button by turn, it probably needs checking that a return after a turn change gives the wanted result.

The reset-camera button is the one control in this class that acts on its own. Pressing it sets the zoom to 0.3 and the rotation offset to 0, which would disturb the framing of a cleared screen, the victory included. I make its handler return early while a clear is outstanding rather than hide it, since that leaves its layout alone. It works again as soon as the last clear is given back.

To follow one sequence through: the thumb group is showing and the victory clears the HUD, then something calls ShowBigThumb(true). Under the present lines BigThumb.Show(true, true) runs and the group appears over the banner. With the new behaviour the count is 1, so only the wish is stored. In a scripted clear the same call stores the wish too, and the restore then shows the group. If ShowBigThumb(false) comes last instead, the restore leaves it hidden.

Timing and positions in the victory stay as they are: the off-screen targets are the same, the slide lasts 0.5 seconds, the card bar still takes the turn notice parent's x, and Victory.Play still follows the move button going off. A restore without a matching clear is ignored, so the count cannot go below zero and swallow a later clear. One thing remains to check: a panel that closes itself without going through this class would leave its wish standing, and a restore would reopen it.

A play-mode test should pin the contract and not the tweens. It should cover a clear and restore that returns all three panels to their starting local positions, and two clears with one restore that leave the HUD away. It should cover a clear during the return that still ends at the original positions, a request made while cleared that appears only after the restore, and a stray restore that changes nothing. For the victory, it should assert that a late unit info close does not restart view control.

@@ -1,8 +1,9 @@
 /*
  * Central battle UI singleton: it holds inspector links to the battle panels, converts points
  * between the battle camera and the UI camera, and shows or hides panels as turns change. Opening
- * the unit info panel stops view control and closing it restarts it, and the victory sequence
- * depends on that order when it clears the HUD. The environment tint works in two parts:
+ * the unit info panel stops view control and closing it restarts it, and ClearHud depends on that
+ * order. ClearHud and RestoreHud take the HUD away and bring it back; in between, requests for
+ * panels are only remembered. The environment tint works in two parts:
  * SetSceneTincArea stores a target color and an area, and Update eases the live color toward that
  * target while the tint flag is on.
  */
@@ -49,6 +50,44 @@
     public CBUI_Tutorial[] tutorial;
 
     /// <summary>
+    /// Seconds the unit queue, turn notice and card bar take to slide away or back.
+    /// </summary>
+    const float HUD_SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// Number of ClearHud calls not yet matched by RestoreHud.
+    /// </summary>
+    int m_hudClearCount = 0;
+
+    /// <summary>
+    /// True while the panels slide back; their positions are not resting positions then, so
+    /// ClearHud must not store them as home.
+    /// </summary>
+    bool m_hudReturning = false;
+
+    // Local positions the sliding panels return to.
+    Vector3 m_queueHome;
+    Vector3 m_turnNoticeHome;
+    Vector3 m_cardBarHome;
+
+    // Latest request for each panel, recorded even while the HUD is cleared.
+    bool m_bigThumbWanted = false;
+    bool m_weaponInfoWanted = false;
+    CB_ActionData m_weaponInfoData;
+    bool m_unitInfoWanted = false;
+    CB_UnitObject m_unitInfoUnit;
+
+    /// <summary>
+    /// The move button if ClearHud switched it off, null if it was already off.
+    /// </summary>
+    GameObject m_hiddenMoveBtn;
+
+    public bool IsHudCleared
+    {
+        get { return m_hudClearCount > 0; }
+    }
+
+    /// <summary>
     /// Projects the point to screen pixels with the battle camera, then unprojects those pixels
     /// with the UI camera, so the result lies in UI space; the depth is kept for the unprojection
     /// and then dropped by the Vector2 conversion.
@@ -86,7 +125,18 @@
         }
     }
 
+    /// <summary>
+    /// While the HUD is cleared the request is only remembered, and view control stays stopped.
+    /// </summary>
     public void ShowUnitInfo(bool show, CB_UnitObject unitObj)
+    {
+        m_unitInfoWanted = show;
+        m_unitInfoUnit = show ? unitObj : null;
+        if (!IsHudCleared)
+            ApplyUnitInfo(show, unitObj);
+    }
+
+    void ApplyUnitInfo(bool show, CB_UnitObject unitObj)
     {
         if (show)
             CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
@@ -98,7 +148,7 @@
 
     /// <summary>
     /// This only hides the thumb group when the current unit is not Player1's; nothing here shows
-    /// it.
+    /// it. On a cleared HUD that hide is remembered, so RestoreHud does not bring the group back.
     /// </summary>
     public void SetTurn(CB_WorldData worldData)
     {
@@ -110,9 +160,17 @@
 
     /// <summary>
     /// One flag drives the thumb, the end-turn panel and the rubbish bin, so they appear or vanish
-    /// together; for the bin, true selects the animated slide.
+    /// together; for the bin, true selects the animated slide. While the HUD is cleared the request
+    /// is only remembered.
     /// </summary>
     public void ShowBigThumb(bool show)
+    {
+        m_bigThumbWanted = show;
+        if (!IsHudCleared)
+            ApplyBigThumb(show);
+    }
+
+    void ApplyBigThumb(bool show)
     {
         reference.BigThumb.Show(show, true);
 
@@ -121,7 +179,18 @@
 
     }
 
+    /// <summary>
+    /// While the HUD is cleared the request is only remembered.
+    /// </summary>
     public void ShowWeaponInfo(bool show, CB_ActionData ad)
+    {
+        m_weaponInfoWanted = show;
+        m_weaponInfoData = show ? ad : null;
+        if (!IsHudCleared)
+            ApplyWeaponInfo(show, ad);
+    }
+
+    void ApplyWeaponInfo(bool show, CB_ActionData ad)
     {
         reference.FullWeaponInfo.SetWeapon(show, ad);
     }
@@ -134,9 +203,9 @@
 
     /// <summary>
     /// Runs in three steps. First the stamp and banner activate. After 0.5 s, time is reset and
-    /// locked at scale 1, the camera centers on the current unit, the HUD closes, and the queue,
-    /// turn notice and card bar slide away over 0.5 s. After another 0.7 s, the stamp's animator is
-    /// enabled.
+    /// locked at scale 1, the camera centers on the current unit and the HUD is cleared. That clear
+    /// is never given back, so no later request reopens a panel. After another 0.7 s, the stamp's
+    /// animator is enabled.
     /// </summary>
     IEnumerator ShowWinCoro()
     {
@@ -150,31 +219,99 @@
         CB_Manager.GameTime.trueTimeScale = 1.0f ;
 
         CSingleton<CB_Camera>.Instance.FocusCenterPoint(CSingleton<CB_Manager>.Instance.m_currentUnit.unitView.transform.position);
-        ShowBigThumb(false);
-        ShowWeaponInfo(false, null);
-        ShowUnitInfo(false, null);
-        // This must come after ShowUnitInfo(false, null), which restarts view control.
+        ClearHud();
+        reference.Victory.Play();
+
+        yield return new WaitForSeconds(0.7f);
+
+        reference.VictoryStamp.enabled = true; 
+
+
+    }
+
+    /// <summary>
+    /// Closes the panels, stops view control and slides the queue, turn notice and card bar off
+    /// screen. Calls may overlap: the HUD stays away until each one is matched by RestoreHud.
+    /// </summary>
+    public void ClearHud()
+    {
+        m_hudClearCount++;
+        if (m_hudClearCount > 1)
+            return;
+
+        // The Apply methods leave the remembered requests alone, so RestoreHud can replay them.
+        ApplyBigThumb(false);
+        ApplyWeaponInfo(false, null);
+        ApplyUnitInfo(false, null);
+        // This must come after ApplyUnitInfo(false, null), which restarts view control.
         CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
 
-        iTween.MoveTo(CSingleton<CBUI_UnitQueue>.Instance.transform.parent.gameObject,
-        iTween.Hash("position", new Vector3(0.0f, 350.0f, 0.0f), "islocal", true, "time", 0.5f));
-
-        iTween.MoveTo(reference.TurnNotice.transform.parent.gameObject,
-		iTween.Hash("position", new Vector3(reference.TurnNotice.transform.parent.localPosition.x, 900.0f, 2000.0f), "islocal", true, "time", 0.5f));
-
+        Transform queue = CSingleton<CBUI_UnitQueue>.Instance.transform.parent;
+        Transform turnNotice = reference.TurnNotice.transform.parent;
+        Transform cardBar = CSingleton<CBUI_CardBar>.Instance.transform;
+        if (!m_hudReturning)
+        {
+            m_queueHome = queue.localPosition;
+            m_turnNoticeHome = turnNotice.localPosition;
+            m_cardBarHome = cardBar.localPosition;
+        }
+
+        SlidePanel(queue, new Vector3(0.0f, 350.0f, 0.0f));
+        SlidePanel(turnNotice, new Vector3(turnNotice.localPosition.x, 900.0f, 2000.0f));
         // Reuses the turn notice parent's x, so the card bar keeps that column while it drops to y
         // -300.
+        SlidePanel(cardBar, new Vector3(turnNotice.localPosition.x, -300.0f, -300.0f));
+
+        GameObject moveBtn = CSingleton<CBUI_MoveBtn>.Instance.gameObject;
+        m_hiddenMoveBtn = moveBtn.activeSelf ? moveBtn : null;
+        moveBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives back one ClearHud. The last one slides the panels home and replays the latest request
+    /// for each of them; a call without a matching ClearHud does nothing.
+    /// </summary>
+    public void RestoreHud()
+    {
+        if (m_hudClearCount == 0)
+            return;
+
+        m_hudClearCount--;
+        if (m_hudClearCount > 0)
+            return;
+
+        m_hudReturning = true;
+        SlidePanel(CSingleton<CBUI_UnitQueue>.Instance.transform.parent, m_queueHome);
+        SlidePanel(reference.TurnNotice.transform.parent, m_turnNoticeHome);
+        // All three slides take the same time, so the card bar reports for the others.
         iTween.MoveTo(CSingleton<CBUI_CardBar>.Instance.transform.gameObject,
-        iTween.Hash("position", new Vector3(reference.TurnNotice.transform.parent.localPosition.x, -300.0f, -300f), "islocal", true, "time", 0.5f));
-
-        CSingleton<CBUI_MoveBtn>.Instance.gameObject.SetActive(false);
-        reference.Victory.Play();
-
-        yield return new WaitForSeconds(0.7f);
-
-        reference.VictoryStamp.enabled = true; 
-
-
+        iTween.Hash("position", m_cardBarHome, "islocal", true, "time", HUD_SLIDE_TIME,
+            "oncomplete", "OnHudReturned", "oncompletetarget", gameObject));
+
+        if (m_hiddenMoveBtn != null)
+            m_hiddenMoveBtn.SetActive(true);
+        m_hiddenMoveBtn = null;
+
+        if (m_bigThumbWanted)
+            ApplyBigThumb(true);
+        if (m_weaponInfoWanted)
+            ApplyWeaponInfo(true, m_weaponInfoData);
+        // Replayed even when the panel is not wanted, because closing it restarts view control.
+        ApplyUnitInfo(m_unitInfoWanted, m_unitInfoUnit);
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when the card bar is home again.
+    /// </summary>
+    void OnHudReturned()
+    {
+        m_hudReturning = false;
+    }
+
+    void SlidePanel(Transform panel, Vector3 localPos)
+    {
+        iTween.MoveTo(panel.gameObject,
+        iTween.Hash("position", localPos, "islocal", true, "time", HUD_SLIDE_TIME));
     }
 
     /// <summary>
@@ -226,9 +363,13 @@
 
     void Start () {
 		// Resets zoom to 0.3 and rotation offset to 0, and refocuses on the current unit only
-		// while action selection is active on a Player1 turn.
+		// while action selection is active on a Player1 turn. Does nothing while the HUD is
+		// cleared.
 		reference.ResetCamBtn.OnPressed += (btn) =>
 		{
+			if (IsHudCleared)
+				return;
+
 			CSingleton<CB_Camera>.Instance.m_cameraZoomLevel = 0.3f;
 			CSingleton<CB_Camera>.Instance.m_cameraRotOffset = 0.0f;
 			if (CSingleton<CBUI_ActionSelection>.Instance.InSelection && CSingleton<CB_Manager>.Instance.m_currentUnit.m_team == EB_Team.Player1)
